A syntax or config error can say which file and line it came from, and code that catches it on the way up can fill those in. But that code often knows more than a position: which channel was being read, which element, which step. Today the only way to pass that on is to throw a new exception, which loses the original messages or type. Callers should be able to attach short context lines to an error already in flight, and the detailed error output should show them. Errors where nobody adds context must print exactly as they do now.

InvalidSyntaxException holds its messages in a private LogMessageList and has two settable properties, File and Line. The class comment says these are filled in by whoever knows them, often on the way up. The usual pattern elsewhere in the program is to catch the exception, set File or Line, and rethrow it. For example, the siteini reader sets e.File and e.Line, and the config reader sets e.File. LogExceptionDetails then writes the exception type name, then "   file: " and "   line: " when they are known, then each message indented by three spaces.

The gap is that position is the only thing an intermediate layer can add. A caller that knows the failure happened while handling a particular channel, or inside a particular element, cannot record that. It either drops what it knows or builds a fresh InvalidConfigException or InvalidSiteIniSyntaxException from a new LogMessageList. The config loading already does the second in places. Building a fresh one throws away the original exception object and anything set on it, and makes each layer repeat the copying.

I want a small, append-only list of context lines on the exception itself. A caller adds a line with AddContext and rethrows with a plain throw, so the stack trace and the concrete subclass survive. Because the list lives in the base class, InvalidConfigException and InvalidSiteIniSyntaxException both get it without any change to their constructors. That matters because the top level probably distinguishes them by exact type to choose the exit code.

There are two other ways to do this, and I reject both. The first is to push the context into m_messages through LogLine. That needs a LogMessage with a level, mixes "what went wrong" with "where we were", and would print both identically. The second is to fold context into Exception.Message. But Message is fixed at construction from the first message or from Log.LogFormat of the list, and it cannot be updated later without overriding it. Any code that already prints Message next to the detailed output would then show the context twice. Keeping context separate, with its own "   context: " prefix in LogExceptionDetails, avoids both problems. I say in the class comment that context is not part of Message, so nobody expects it there.

The storage is a List<string>, which needs System.Collections.Generic in the usings. It is created at field initialisation, so all three constructors get an empty list without touching them. Reading is through a Context property that returns AsReadOnly(). A caller can inspect what has been added but cannot clear or reorder it behind the exception's back. Lines are kept in the order they are added. Since each layer adds as the exception travels outward, the order runs innermost first, and the property's comment says so.

For edge cases, AddContext ignores null and empty text, using the same String.IsNullOrEmpty test LogExceptionDetails already applies to File. A careless call with an unset variable therefore does not print a bare "   context: ". Duplicate lines are kept, because two layers may legitimately say similar things and dropping one would hide information. AddContext returns nothing. That pushes callers towards rethrowing with throw rather than throwing the returned object, which would reset the stack trace. GrabbingException is left alone. It is a separate per-channel failure that carries its own message list and does not derive from InvalidSyntaxException, and giving it context would be a separate task.

Nothing existing changes behaviour. The constructors, File, Line, Message and the order and text of the current log lines stay as they are. The only new output appears after the message lines, and only when something was added. For an InvalidSiteIniSyntaxException with File "x.ini", Line 12 and one message "bad scope", the output today is "InvalidSiteIniSyntaxException:", "   file: x.ini", "   line: 12", "   bad scope". With no context added, the new code prints those same four lines. If a caller adds "in channel 'abc'" before rethrowing, a fifth line follows: "   context: in channel 'abc'".

A second example covers the guard. If AddContext is called with an empty string and then with "element 'url'", Context holds one entry. LogExceptionDetails prints just one extra line, "   context: element 'url'".

Tests should pin down several things. An exception with no context logs exactly what it logs today. Context lines appear after all message lines, in the order they were added, each with the "   context: " prefix. Null and empty text are ignored. Context is read-only, so adding to it throws NotSupportedException. Context survives a catch and rethrow, and it works the same on each of the two subclasses.

@@ -1,17 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENRIREL.Common
 {
     /// <summary>
     /// A syntax error in one of the files the program reads. The messages are kept as a
     /// LogMessageList; File and Line are filled in by whoever knows them, often on the way up.
+    /// Callers on the way up can also add context lines (which channel, which element, ...) with
+    /// AddContext; these are logged by LogExceptionDetails after the messages, but are not part of Message.
     /// </summary>
     public class InvalidSyntaxException : Exception
     {
         private LogMessageList m_messages;
+        private List<string> m_context = new List<string>();
 
         public string File { get; set; }
         public int Line { get; set; }
+
+        /// <summary>
+        /// The context lines added on the way up, in the order they were added (innermost first).
+        /// </summary>
+        public IList<string> Context
+        {
+            get { return m_context.AsReadOnly(); }
+        }
 
         public InvalidSyntaxException(string message) : this(new LogMessage(Log.Lvl.Error, message)) { }
 
@@ -27,7 +39,18 @@
         }
 
         /// <summary>
-        /// Logs where the error is (file and line, when known) and the messages, at the given level.
+        /// Adds a line of context to the error, e.g. the channel or element that was being read
+        /// when it happened. Meant for callers that catch the exception, add what they know and
+        /// rethrow it with throw; so the stack trace is kept. Null or empty text is ignored.
+        /// </summary>
+        public void AddContext(string text)
+        {
+            if (!String.IsNullOrEmpty(text)) m_context.Add(text);
+        }
+
+        /// <summary>
+        /// Logs where the error is (file and line, when known), the messages and then the context lines
+        /// (if any were added), at the given level.
         /// </summary>
         public void LogExceptionDetails(Log.Lvl lvl)
         {
@@ -37,6 +60,10 @@
             foreach (LogMessage message in m_messages.Messages)
             {
                 Log.LogLine(lvl, "   " + message.Text, true, Log.OutputType.All);
+            }
+            foreach (string context in m_context)
+            {
+                Log.LogLine(lvl, "   context: " + context, true, Log.OutputType.All);
             }
         }
     }
